The match state keeps the half-time score of each side, but nothing turns it into a result the way the final score is turned into a win, draw or loss. A result or report screen that wants to say "came from behind" or "let a half-time lead slip" has to compare the raw half-time fields itself and repeat the win, draw and loss rules. I would like this class to report the half-time result, and whether the player team came back to win or dropped a lead. The full-time result must stay exactly as it is today.

Today GetResult reads playerTeamScore and opposingTeamScore and returns WIN, Draw or Loss from the player team's side. The trailing return of Result.NULL cannot be reached, because the three comparisons cover every pair of integers. The class also holds playerTeamScoreHalf and opposingTeamScoreHalf. The region header says the match settings are stored in the Pause class, so these fields are probably filled in at the break. Within this class, though, nothing reads them. ResetThemAll only sets them back to zero.

So the half-time score is kept, but this class offers no view of it. Any screen that wants to mention the half-time situation has to repeat the three-way comparison from GetResult on the half fields, and it could get the direction of a comparison wrong. A question such as "did the player team win after trailing at the break?" needs both comparisons, so each caller would end up writing the same two-step logic. Since this class exists to answer questions about the finished match, these answers belong here.

I want the comparison itself in one place. I will move the body of GetResult into a private CompareScores(int playerScore, int opposingScore) helper that keeps the same three branches and the same unreachable NULL fallback. GetResult then becomes a single call with playerTeamScore and opposingTeamScore. A new GetHalfTimeResult makes the same call with playerTeamScoreHalf and opposingTeamScoreHalf. The other option the code suggests is to copy GetResult and swap in the half fields. That leaves two copies of the win, draw and loss rules to keep in step, which is exactly the duplication I am trying to take away from callers. With the helper, GetResult gives the same answer for every input, because the branches and their order do not change.

On top of the two results I add two plain predicates. IsComeback is true when the half-time result is Loss and the full-time result is WIN. IsLeadLost is true when the half-time result is WIN and the full-time result is anything other than WIN. The two are deliberately not mirror images. A comeback means winning from behind, so a draw after trailing does not count. A lost lead means the points slipped away, so a draw after leading does count. I will state both definitions in the doc comments so that nobody has to guess them from the code.

Here is the first example, with a half-time score of 0–1 and a final score of 2–1. At present GetResult gives WIN, and the only way to learn that the side was behind at the break is to read the two half fields directly. With the new code, GetHalfTimeResult gives Loss, GetResult still gives WIN, IsComeback is true and IsLeadLost is false.

The second example has a half-time score of 1–0 and a final score of 1–1. GetResult gives Draw, as it does now. GetHalfTimeResult gives WIN, IsLeadLost is true and IsComeback is false. With 0–0 at the break and 0–0 at the end, both results are Draw and both predicates are false.

The main edge case is timing. ResetThemAll sets both half fields to zero, so before the break GetHalfTimeResult reports Draw. That is no different from GetResult, which reports Draw at 0–0 at any point, because neither method knows whether its half of the match has been played. I will not invent a "not yet" state. Nothing in the fields says the first half is over, and an extra flag would need the match flow elsewhere to set it. I will instead add a sentence to the ResetThemAll summary saying that the half-time scores go back to zero and GetHalfTimeResult reports Draw until they are set again. The summary already lists what is and is not reset, so that is where a reader would look.

There is one assumption I am relying on. The names suggest that playerTeamScoreHalf and opposingTeamScoreHalf hold the score as it stood at the break, not the goals scored in the second half. The Pause flow probably sets them that way, but that still has to be checked. If they held only second-half goals, comparing them would still be well defined, but "half-time result" would be the wrong name. The doc comment I put on the fields states the reading I depend on, so a mismatch would show up in review.

Because the header comment at the top of the file lists what the helpers do, it needs a new clause naming GetHalfTimeResult and the two predicates. Otherwise it describes the class as having fewer answers than it has. Nothing else in the file has to change. ScoreChecksum, the fraction strings and the checksum string are unrelated to the half-time score and stay exactly as they are. ReportLevelUp and IsLeagueRankUp stay as they are too.

The callers are unaffected. The goal-scoring code writes into the scorer arrays, increments playerTeamScore or opposingTeamScore, and calls PlayerGoal or OpposingGoal. The score board reads the two score fields, and the tests reset the state and inspect the scorer arrays. None of this touches GetResult's signature or the half fields, and the new members are purely additive. CompareScores is private, so it adds no public surface beyond the three new methods.

For style, the new methods near GetResult follow the tab indentation and the doc-comment form used there. The private helper goes at the end of the class, next to the other small score helpers, and uses the space indentation of that part of the file. That keeps each region consistent with its neighbours, even though the file mixes the two styles.

A test should set the half fields and the final scores directly after ResetThemAll, then pin down each case: 0–1 then 2–1 gives a comeback; 1–0 then 1–1 gives a lost lead with a Draw final; 1–0 then 2–0 gives neither; 0–1 then 1–1 gives neither, since a draw is not a comeback. It should also check that GetResult still returns WIN, Draw and Loss for the same final scores as before. A final check that GetHalfTimeResult returns Draw straight after ResetThemAll documents the reset behaviour.

@@ -2,7 +2,9 @@
  * Holds the match state in static fields so that it persists across scene loads, and provides
  * helpers that read this state after a match. ResetThemAll clears the state before a match.
  * ScoreChecksum only passes when each score increment was paired with a PlayerGoal or OpposingGoal
- * call. GetResult and IsLeagueRankUp compare the stored values, and ReportLevelUp turns the old
+ * call. GetResult and IsLeagueRankUp compare the stored values, GetHalfTimeResult compares the
+ * half-time scores, IsComeback and IsLeadLost set the half-time result against the full-time one,
+ * and ReportLevelUp turns the old
  * and new user and footballer data into a level-up report.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public static string[] playerTeamMembers = new string[16];
 	public static float[] playerTeamRatings = new float[16];
 
+    /// <summary>
+    /// Read as the score standing at half-time by GetHalfTimeResult, IsComeback and IsLeadLost.
+    /// </summary>
     public static int playerTeamScoreHalf;
     public static int opposingTeamScoreHalf;
     public static int playerTeamScore;
@@ -89,6 +94,7 @@
 	/// <summary>
 	/// Leaves opponentName, opponentEmblemID, newFormationId and the scorer names as they are. The
 	/// footballer dictionaries become empty rather than null, while the user data becomes null.
+	/// The half-time scores return to zero, so GetHalfTimeResult reports Draw until they are set again.
 	/// </summary>
 	public static void ResetThemAll()
 	{
@@ -134,20 +140,33 @@
 
 	public static GameResult.Result GetResult()
 	{
-		if( GameResult.playerTeamScore > GameResult.opposingTeamScore )
-		{
-			return Result.WIN;
-		}
-		else if( GameResult.playerTeamScore == GameResult.opposingTeamScore )
-		{
-			return Result.Draw;
-		}
-		else if( GameResult.playerTeamScore < GameResult.opposingTeamScore )
-		{
-			return Result.Loss;
-		}
-
-		return Result.NULL;
+		return CompareScores(GameResult.playerTeamScore, GameResult.opposingTeamScore);
+	}
+
+	/// <summary>
+	/// Result as it stood at half-time, taken from playerTeamScoreHalf and opposingTeamScoreHalf.
+	/// </summary>
+	public static GameResult.Result GetHalfTimeResult()
+	{
+		return CompareScores(GameResult.playerTeamScoreHalf, GameResult.opposingTeamScoreHalf);
+	}
+
+	/// <summary>
+	/// True when the player team was behind at half-time and won the match.
+	/// A draw after trailing does not count as a comeback.
+	/// </summary>
+	public static bool IsComeback()
+	{
+		return GetHalfTimeResult() == Result.Loss && GetResult() == Result.WIN;
+	}
+
+	/// <summary>
+	/// True when the player team led at half-time but did not win the match.
+	/// A draw after leading counts as a lost lead.
+	/// </summary>
+	public static bool IsLeadLost()
+	{
+		return GetHalfTimeResult() == Result.WIN && GetResult() != Result.WIN;
 	}
 
 
@@ -303,4 +322,25 @@
     {
         return randomText.IndexOf(checksum[1]);
     }
+
+    /// <summary>
+    /// Shared comparison for GetResult and GetHalfTimeResult, seen from the player team's side.
+    /// </summary>
+    private static GameResult.Result CompareScores(int playerScore, int opposingScore)
+    {
+        if (playerScore > opposingScore)
+        {
+            return Result.WIN;
+        }
+        else if (playerScore == opposingScore)
+        {
+            return Result.Draw;
+        }
+        else if (playerScore < opposingScore)
+        {
+            return Result.Loss;
+        }
+
+        return Result.NULL;
+    }
 }
